The wheel-type dropdown only works for seven cars whose instance names are written out in the script. For any other car, picking FWD, RWD or AWD does nothing: the choice is not applied to the car and is not remembered. The dropdown then shows whatever value it last had instead of that car's saved choice. Adding a car to the game should not require editing this script. Every car with a car controller should get its wheel type applied and saved per car. The existing saved choices of the seven current cars must keep loading as they do now.

The script has two jobs. Start loads the saved dropdown index for the car that sits under parent's first child, puts it into the dropdown and applies it. change_type turns the dropdown value into an RCC_CarControllerV3.WheelType, stores the raw index in PlayerPrefs and assigns _wheelTypeChoise on that car. Both methods do this with a chain of seven if/else-if branches that compare the child's name against literal strings such as "1-m3(Clone)" and "16-z4(Clone)".

Every branch in those chains is identical apart from the string. Each key is exactly the instance name followed by "wheel_type". Each assignment of _wheelTypeChoise is the same statement. The file's own comments already say this: "the WheelType assignment is the same in every branch." The branching adds no per-car logic. It only acts as an allow-list, and that list is the whole problem. Take a car whose instance is named, say, "4-m4(Clone)". No branch matches it, so change_type neither saves nor applies anything. In Start, index keeps its previous value, which is 0 on a fresh component, so the dropdown shows RWD no matter what the car really uses. Every new car needs two more branches in this script, and it is easy to forget one.

The fix is to build the key from the car's name directly, for every car. The stored format is already name plus "wheel_type", so doing this generically yields exactly the same keys for the seven known cars. A player who saved AWD for "1-m3(Clone)" has it under "1-m3(Clone)wheel_type", and the new code reads that same key. No saved data becomes unreachable, and no migration is needed. Inventing a new scheme, such as a prefab id or a key without the "(Clone)" suffix, would break those existing entries. Keeping the format is the point.

I also considered keeping the list and moving the names into a serialized array that can be edited in the inspector. That still needs a manual step for each new car. It also keeps the silent do-nothing behaviour for anything left off the list, so it fixes only half the complaint. The name-derived key has no list to maintain.

What should replace the allow-list as the rule for which objects get handled? Today an unlisted child is left completely alone. If I drop the list and call GetComponent<RCC_CarControllerV3>() unconditionally, a child that is not an RCC car would hit a NullReferenceException in change_type. That object is merely ignored today, so a throw would be a regression. The natural definition of "a car" in this script is "has an RCC_CarControllerV3", since that is what change_type writes to. So change_type fetches the controller once. If the controller is present, it saves the index under the derived key and assigns _wheelTypeChoise. Otherwise it does nothing, the same outcome such an object gets now. Start uses the same test before reading PlayerPrefs. Without a controller, index keeps its previous value, as the unlisted case does today.

To avoid repeating parent.transform.GetChild(0).gameObject in both methods, I'll add a small private helper that returns the current car. A second helper will build the save key from a car. I'll keep the "wheel_type" suffix in a private const next to the index field so that the load and save paths cannot drift apart. All of these are private. The public surface stays as it is: the dropdown and parent fields, Start, and change_type, which is probably wired to the dropdown's value-changed event in the scene.

The switch that maps the index to a WheelType stays untouched. It maps 0 to RWD, 1 to FWD and 2 to AWD, and anything else falls to RWD while the raw index is still the value saved. That quirk is separate from this task, and changing it would alter what an out-of-range stored value does. The local index in change_type that hides the field also stays as it is. Only Start uses the field.

The comments need updating. The header says only seven names are handled and any other car gets nothing. That becomes: any car with an RCC_CarControllerV3 is handled, and an object without one gets neither a save nor a change. The comment at the top of Start says the keys include the (Clone) suffix and that an unset car reads 0, which maps to RWD. That is still true and now holds for any car. The comment about an unlisted car keeping index turns into one about an object without a controller. The note that calling change_type from Start writes the index back to PlayerPrefs gets the qualifier that this happens only when a controller is present.

Some edge cases. If parent has no children, GetChild(0) throws today and will still throw, so I am neither adding nor fixing that behaviour. A car whose name is not one of the seven and that was never configured now reads GetInt on a missing key, which gives 0 and therefore RWD. Start then calls change_type, which writes 0 back and applies RWD to the car. That matches what already happens to the seven listed cars the first time their menu opens, so it is consistent rather than new. Two instances with the same name share a key, just as they do now.

Two examples. With the current code, choosing index 2 on "4-m4(Clone)" saves nothing and leaves _wheelTypeChoise as it was. When the menu is reopened, the dropdown shows 0. With the new code, the same choice stores 2 under "4-m4(Clone)wheel_type" and sets the controller to AWD. On reopening, Start reads 2 back. For "1-m3(Clone)" with a stored value of 1, both versions read "1-m3(Clone)wheel_type", show FWD in the dropdown and apply FWD.

The other code that touches this dropdown only reads its value, for example comparing it to 2 elsewhere in the engine logic, and only holds the dropdown object as a field. Neither depends on which car names this script recognises, so both keep working unchanged.

A test should pin four things. First, a previously saved key for one of the seven original names loads into the dropdown and onto the controller. Second, a car with a new name saves under name plus "wheel_type" and restores it on the next Start. Third, a first child without RCC_CarControllerV3 neither throws nor writes any PlayerPrefs key. Fourth, an out-of-range index such as 3 is still saved as 3 and applied as RWD.

@@ -2,8 +2,8 @@
  * Lets a dropdown choose which wheels drive the car under parent's first child and remembers the
  * choice for each car. Start reads the current car's saved dropdown index into the dropdown and
  * applies it. change_type maps the dropdown value to a WheelType, saves the raw index under the
- * car's name plus wheel_type, and sets _wheelTypeChoise. Only seven car names are handled; any
- * other car gets neither a saved value nor a change.
+ * car's name plus wheel_type, and sets _wheelTypeChoise. Any car with an RCC_CarControllerV3 is
+ * handled; an object without one gets neither a saved value nor a change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,43 +17,25 @@
     /// Used only by Start; change_type declares its own local index, which hides this field.
     /// </summary>
     private int index ;
+    /// <summary>
+    /// Appended to the car's instance name to form its PlayerPrefs key.
+    /// </summary>
+    private const string key_suffix = "wheel_type";
     // Start is called before the first frame update
     public void Start()
     {
-        // The keys are instance names with the (Clone) suffix included, so a car that was never
+        // The key is the instance name with the (Clone) suffix included, so a car that was never
         // set reads 0, which maps to RWD.
-        if (parent.transform.GetChild(0).gameObject.name == "1-m3(Clone)")
+        GameObject car = current_car();
+        if (car.GetComponent<RCC_CarControllerV3>() != null)
         {
-            index=PlayerPrefs.GetInt("1-m3(Clone)wheel_type");
+            index = PlayerPrefs.GetInt(save_key(car));
         }
-        else if (parent.transform.GetChild(0).gameObject.name == "2-m3(Clone)")
-        {
-            index = PlayerPrefs.GetInt("2-m3(Clone)wheel_type");
-        }
-        else if (parent.transform.GetChild(0).gameObject.name == "3-m3(Clone)")
-        {
-            index = PlayerPrefs.GetInt("3-m3(Clone)wheel_type");
-        }
-        else if (parent.transform.GetChild(0).gameObject.name == "5-m4(Clone)")
-        {
-            index = PlayerPrefs.GetInt("5-m4(Clone)wheel_type");
-        }
-        else if (parent.transform.GetChild(0).gameObject.name == "6-m5(Clone)")
-        {
-            index = PlayerPrefs.GetInt("6-m5(Clone)wheel_type");
-        }
-        else if (parent.transform.GetChild(0).gameObject.name == "7-m5(Clone)")
-        {
-            index = PlayerPrefs.GetInt("7-m5(Clone)wheel_type");
-        }
-        else if (parent.transform.GetChild(0).gameObject.name == "16-z4(Clone)")
-        {
-            index = PlayerPrefs.GetInt("16-z4(Clone)wheel_type");
-        }
-        // For an unlisted car, index keeps its previous value, which is 0 if it was never set.
+        // For an object without a car controller, index keeps its previous value, which is 0 if
+        // it was never set.
         dropdown.GetComponent<Dropdown>().value = index;
         // Calls change_type directly so the loaded choice reaches the car; this also writes the
-        // same index back to PlayerPrefs.
+        // same index back to PlayerPrefs when the child has a car controller.
         change_type();
     }
 
@@ -78,42 +60,26 @@
                 break;
         
         }
-        // The car's name picks the save key here; the WheelType assignment is the same in every
-        // branch.
-        if (parent.transform.GetChild(0).gameObject.name == "1-m3(Clone)")
+        // Every car is handled the same way: its name picks the save key and its controller
+        // receives the WheelType. An object without a controller is left alone.
+        GameObject car = current_car();
+        RCC_CarControllerV3 controller = car.GetComponent<RCC_CarControllerV3>();
+        if (controller != null)
         {
-            PlayerPrefs.SetInt("1-m3(Clone)wheel_type", index);
-            parent.transform.GetChild(0).gameObject.GetComponent<RCC_CarControllerV3>()._wheelTypeChoise = wheeltype;
-        }
-        else if (parent.transform.GetChild(0).gameObject.name == "2-m3(Clone)")
-        {
-            PlayerPrefs.SetInt("2-m3(Clone)wheel_type", index);
-            parent.transform.GetChild(0).gameObject.GetComponent<RCC_CarControllerV3>()._wheelTypeChoise = wheeltype;
-        }
-        else if (parent.transform.GetChild(0).gameObject.name == "3-m3(Clone)")
-        {
-            PlayerPrefs.SetInt("3-m3(Clone)wheel_type", index);
-            parent.transform.GetChild(0).gameObject.GetComponent<RCC_CarControllerV3>()._wheelTypeChoise = wheeltype;
-        }
-        else if (parent.transform.GetChild(0).gameObject.name == "5-m4(Clone)")
-        {
-            PlayerPrefs.SetInt("5-m4(Clone)wheel_type", index);
-            parent.transform.GetChild(0).gameObject.GetComponent<RCC_CarControllerV3>()._wheelTypeChoise = wheeltype;
-        }
-        else if (parent.transform.GetChild(0).gameObject.name == "6-m5(Clone)")
-        {
-            PlayerPrefs.SetInt("6-m5(Clone)wheel_type", index);
-            parent.transform.GetChild(0).gameObject.GetComponent<RCC_CarControllerV3>()._wheelTypeChoise = wheeltype;
-        }
-        else if (parent.transform.GetChild(0).gameObject.name == "7-m5(Clone)")
-        {
-            PlayerPrefs.SetInt("7-m5(Clone)wheel_type", index);
-            parent.transform.GetChild(0).gameObject.GetComponent<RCC_CarControllerV3>()._wheelTypeChoise = wheeltype;
-        }
-        else if (parent.transform.GetChild(0).gameObject.name == "16-z4(Clone)")
-        {
-            PlayerPrefs.SetInt("16-z4(Clone)wheel_type", index);
-            parent.transform.GetChild(0).gameObject.GetComponent<RCC_CarControllerV3>()._wheelTypeChoise = wheeltype;
+            PlayerPrefs.SetInt(save_key(car), index);
+            controller._wheelTypeChoise = wheeltype;
         }
     }
+
+    // The car being tuned is always the first child of parent.
+    private GameObject current_car()
+    {
+        return parent.transform.GetChild(0).gameObject;
+    }
+
+    // The key is the instance name followed by wheel_type, e.g. 1-m3(Clone)wheel_type.
+    private string save_key(GameObject car)
+    {
+        return car.name + key_suffix;
+    }
 }
